Several waits in the materials dialog test fail with messages that say nothing useful. If the copy of Brick is not selected in time, the test only reports "no copy taken". If the colour dialog never opens, it dies with a null reference. If fewer than eight applies arrive, it reports a bare false. Each failure should say what state the scene was actually in.

The test drives the materials dialog through one long script and checks progress at a few points. Three of those checks give almost nothing to work with when they fail. The first `Scene.FramesUntil` waits up to 300 frames for two things: the selected material to be "Brick1", and the Brick1 row to carry a `Current(Clone)` marker. On a timeout it only says "no copy taken". That message does not tell me whether a different material got selected, whether the row never appeared, or whether the row exists without the marker.

The hex check calls `GameObject.Find("ColorDialog/Canvas/Hex")` and uses the result straight away. If Wood's knob menu item 4 ("change color...") does not open the dialog, the test throws a `NullReferenceException` in the middle of a long expression. The wait for eight "apply" commands passes no message to `Assert.True`, so a timeout says only that the value was false.

I want to keep every condition, bound and frame count exactly as it is and only make the failures explain themselves. For the two waits, I store the result of `FramesUntil` in a local and pass it to `Assert.True` with an interpolated message. The message is built after the wait returns, so it shows the state at the moment of the timeout. For the copy, the message names the selected material. It also says either that there is no Brick1 row on the page or that the row exists but is not marked current, which separates the two halves of the condition. For the applies, the message gives the count actually received and lists every received `cmd` in order. From that I can see which edit stopped the sequence: for example, an `edit_set_material_texture` with no `apply` after it. One alternative is an `Assert.Equal(8, count)` after the wait. That still hides the order of the commands, and it is the order that explains what went wrong.

For the hex field, I find the object once, assert that it is not null with a message naming the step that should have opened the dialog, and then read its text as before. I use `Assert.True(hex != null, ...)` because xunit's `NotNull` takes no message. Unity's overloaded `!=` also treats destroyed objects as null, which is what this check needs.

Some examples. If the script stalls after the texture step and only 5 applies arrive, today the failure reads as a plain false. With the new message it reads: expected 8 "apply" commands, received 5, followed by the command names. If the selected material is still "Brick" after 300 frames, the old text is "no copy taken". The new text is: no copy taken: selected material is "Brick", and then one of the two row descriptions. On success nothing changes. The message strings are computed eagerly, but they only read the scene and `Scene.Received()`, so they have no side effects on the run.

The list of edits, their order and the exact JSON are still checked by the final `Assert.Equal`, which already prints a sequence diff, so I leave it alone. No check is loosened: each assertion tests the same condition it tested before.

@@ -27,7 +27,9 @@
                      $"click {Content}Default/Highlight(Clone)/ButtonPlus\nframes 20\n" + Knob("Brick", 0));
             // The copy, with Brick's colour, is taken, and the open page shows it as the current material.
             var materials = SceneLoader.Get<Materials>();
-            Assert.True(Scene.FramesUntil(() => materials.GetSelectedMaterial().name == "Brick1" && GameObject.Find(Content + "Brick1/Current(Clone)") != null, 300), "no copy taken");
+            bool copyTaken = Scene.FramesUntil(() => materials.GetSelectedMaterial().name == "Brick1" && GameObject.Find(Content + "Brick1/Current(Clone)") != null, 300);
+            Assert.True(copyTaken, $"no copy taken: selected material is \"{materials.GetSelectedMaterial().name}\", " +
+                                   (GameObject.Find(Content + "Brick1") == null ? "no Brick1 row on the page" : "Brick1 row not marked current"));
             Assert.Equal((Color)new Color32(170, 74, 58, 255), materials.GetSelectedMaterial().color);
             // Renaming Brick takes it; a click on the copy takes the copy again.
             Scene.Do(Knob("Brick", 3) + "click TextKeypad/Canvas/InputField\ntype Red brick\nclick TextKeypad/Canvas/Enter\nframes 20");
@@ -36,12 +38,17 @@
             Assert.Equal("Brick1", materials.GetSelectedMaterial().name);
             Scene.Do(Knob("Wood", 4) + "click ColorDialog/Canvas/Hex\ntype zz\\n\nframes 5");
             // A malformed hex colour is refused: the field shows Wood's colour again; #3366CC is taken.
-            Assert.Equal("#96693C", GameObject.Find("ColorDialog/Canvas/Hex").GetComponent<UnityEngine.UI.InputField>().text);
+            var hex = GameObject.Find("ColorDialog/Canvas/Hex");
+            Assert.True(hex != null, "the colour dialog did not open from Wood's \"change color...\"");
+            Assert.Equal("#96693C", hex.GetComponent<UnityEngine.UI.InputField>().text);
             Scene.Do("click ColorDialog/Canvas/Hex\ntype 3366CC\\n\nframes 5\nclick ColorDialog/Canvas/OK\nframes 20\n" +
                      Knob("Wood", 5) + "click FileOpenDialog/Canvas/Files/Viewport/Content/brick.png\nframes 20\n" +
                      // Tiles has a texture: "change color..." is grayed; "remove texture", then Tiles and Wood deleted.
                      Knob("Tiles", 4) + "click Popup Menu/Items/Item 6\nframes 20\n" + Knob("Tiles", 1) + Knob("Wood", 1));
-            Assert.True(Scene.FramesUntil(() => Scene.Received().Count(m => (string)m["cmd"] == "apply") == 8));
+            // On a timeout, report how many applies arrived and every command received, in order.
+            bool allApplied = Scene.FramesUntil(() => Scene.Received().Count(m => (string)m["cmd"] == "apply") == 8);
+            Assert.True(allApplied, $"expected 8 \"apply\" commands, received {Scene.Received().Count(m => (string)m["cmd"] == "apply")}: " +
+                                    string.Join(", ", Scene.Received().Select(m => (string)m["cmd"])));
             Scene.Do("frames 30");
             var edits = Scene.Received().Where(m => ((string)m["cmd"]).StartsWith("edit_")).Select(m => m.ToString(Newtonsoft.Json.Formatting.None));
             Assert.Equal(new[] {
